The gacha tests leave several promised behaviours unchecked. The button should work "at or above" the 500 cost, but the exact value of 500 is never tried. An owned part is only checked where it is capped at 99, never on an ordinary one-level step. Nothing shows that a second draw works after closing the result. The weighted Choose is only tried with one non-zero weight or all zeros. These gaps let off-by-one errors in the cost check, the plus step or the weighting pass unnoticed. Each should get its own check.

The file drives the gacha scene through `Play`, which seeds saved keys, runs commands such as `load`, `click` and `wait`, and reads back texts and saved values. The header comment describes the rules: a draw costs 500, the button works at or above that, the result appears about a second after the pull, a new part is saved as owned at plus 0, and an owned one gains a plus level up to 99. The tests check only part of that.

The first test checks 1,234,567 points (button on) and 499 points (button refused). The boundary that matters, 500 exactly, is not checked on its own. An implementation that compares with `>` instead of `>=` would pass both existing cases. Later tests start at 500 and click the button, so a wrong comparison would make them fail too, but only indirectly: the draw simply would not happen and `Find` would return nothing. I want a direct case in the button test. With "CurrentBattlePoint\t500", PointText should read "500", the same format CostText already uses, and the button should be interactable.

The plus rule is only tested at the ceiling. The owned-part test seeds the three shafts at 98 or 99, so every outcome reads "+99". That pins the cap but not the step itself. A version that jumps straight to 99, or adds nothing, would pass as long as the seeded values sit near the cap. I add a sibling test that seeds the same three shaft keys at plus 0. Whichever shaft is drawn must then read `part._name + "+1"` and save "1" under `_Plus`. The points start at 500 and end at "0", which also checks the cost on the owned path. The existing test already treats those three shafts as the whole pool, because `Single()` under ShaftPosition always finds one of them. I rely on the same assumption rather than adding any new one.

Next, a second draw. The close test shows that CloseButton empties BumperPosition and removes the result canvas. Nothing shows that the scene can draw again afterwards. With 1000 points, the first draw leaves 500, exactly the cost. So after close the point text should read "500" and the button should still be on. That repeats the boundary, but in a live scene after a draw, which is where a stale interactable state would show up. After a second click and a one-second wait there must be exactly one child under BumperPosition, not a leftover plus a new one. The drawn part's key must be saved as "True", the saved points must be "0", and the button must be off.

The second draw's result text is a subtlety. If it picks the same bumper as the first draw, that bumper is already owned at 0 and the result reads name plus "+1". Otherwise it reads the bare name. Both are correct, so I check that the text starts with the part's `_name` rather than equals it. `_partsID` is saved as "True" in both cases, so that check holds either way.

For Choose, the existing cases are {0, 5, 0}, which always gives 1, and {0, 0, 0}, which falls back to 2. Neither has two competing non-zero weights, so a Choose that returns the first non-zero entry, or the largest, would pass. I add {0, 3, 0, 2}. Over 200 draws every pick must be 1 or 3, and both must appear at least once. With a correct weighted draw, index 3 has probability 2/5 per draw. The chance of never seeing it in 200 draws is (3/5)^200, and the chance of never seeing index 1 is (2/5)^200. Both are far too small to make the test flaky. A Choose that always returns the first non-zero entry gives zero picks of 3 and now fails. Under the current cases it passes.

I also add a single-entry list {4} that must return 0. It is the smallest non-empty pool, and there the weighted walk and the fallback must agree.

The existing Choose asserts compare against float literals. That works whether Choose returns float or an integer type, since the int would widen. To stay safe under either, I compare picks inside lambdas (`pick == 1f || pick == 3f`) and use the predicate overload of `Assert.Contains`. I avoid `List<float>.Contains`, which would not compile if the result were an int. The new code uses only `Enumerable.Range`, `Select`, `ToList`, `Assert.All`, `Assert.Contains`, `Assert.StartsWith` and the `Play` calls the file already makes, so no new import is needed.

I considered testing the timing in finer steps, for example a half-second wait with no result. The existing draw test already checks that nothing is shown right after the click. Beyond that I would be guessing how `wait` splits time, so I leave timing alone. I also leave the existing assertions unchanged. Every new case adds checks and none loosens an old one.

Finally, the header comment lists what the tests cover and says the last test calls Choose directly. That stays true, since I extend the Choose test instead of adding a new one after it. I still update the header to mention the exact-cost boundary, the one-level step from plus 0, and drawing again after close.

@@ -1,8 +1,9 @@
 /*
  * Tests for the gacha scene. A draw costs 500 points and the button only works at or above that.
  * The result appears about a second after the handle is pulled. A new part is saved as owned at
- * plus 0, and an owned one gains a plus level up to 99. The last test calls the weighted Choose
- * directly, with no scene.
+ * plus 0, and an owned one gains one plus level per draw up to 99. Exactly 500 points is enough,
+ * and after Close the scene can draw again while the points last. The last test calls the
+ * weighted Choose directly, with no scene, and checks that zero weights are never picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
             p.Do("load GachaScene");
             Assert.Equal("500", Play.Text("Canvas_UI/CostText"));
             Assert.Equal("1,234,567", Play.Text("Canvas_UI/PointText"));
+            Assert.True(Play.Find("GachaButton").GetComponent<UnityEngine.UI.Button>().interactable);
+        }
+        // 500 is exactly the cost, so the button is already on.
+        using (Play p = new Play("CurrentBattlePoint\t500"))
+        {
+            p.Do("load GachaScene");
+            Assert.Equal("500", Play.Text("Canvas_UI/PointText"));
             Assert.True(Play.Find("GachaButton").GetComponent<UnityEngine.UI.Button>().interactable);
         }
         // 499 is one point under the cost, so the click is refused and no result appears.
@@ -67,6 +75,20 @@
     }
 
     [Fact]
+    public void DrawingAPartOwnedAtPlusZeroRaisesItByOneLevel()
+    {
+        // Every seeded shaft is owned at 0, so whichever one is drawn goes up by exactly one level.
+        using (Play p = new Play("CurrentBattlePoint\t500", "testshaft\tTrue", "testshaft_Plus\t0", "shaft_sharp\tTrue", "shaft_sharp_Plus\t0", "shaft_flat\tTrue", "shaft_flat_Plus\t0"))
+        {
+            p.Do("load GachaScene", "click ShaftTab", "click GachaButton", "wait 1");
+            PartsStats part = Play.Find("ShaftPosition").transform.Cast<Transform>().Single().GetComponent<PartsStats>();
+            Assert.Equal(part._name + "+1", Play.Text("GachaResultCanvas(Clone)/Result"));
+            // The part stays owned, its plus is 1, and 500 - 500 leaves 0 points.
+            Assert.Equal(new[] { "True", "1", "0" }, new[] { p.Saved(part._partsID), p.Saved(part._partsID + "_Plus"), p.Saved(DataKey.LONG_CURRENT_BATTLEPOINT) });
+        }
+    }
+
+    [Fact]
     public void CloseRemovesTheShownPartAndTheResult()
     {
         using (Play p = new Play("CurrentBattlePoint\t500"))
@@ -80,6 +102,24 @@
     }
 
     [Fact]
+    public void ASecondDrawAfterCloseShowsOnlyTheNewPart()
+    {
+        using (Play p = new Play("CurrentBattlePoint\t1000"))
+        {
+            p.Do("load GachaScene", "click GachaButton", "wait 1", "click CloseButton");
+            // 1000 - 500 leaves 500, exactly the cost, so the button is still on.
+            Assert.Equal("500", Play.Text("Canvas_UI/PointText"));
+            Assert.True(Play.Find("GachaButton").GetComponent<UnityEngine.UI.Button>().interactable);
+            p.Do("click GachaButton", "wait 1");
+            PartsStats part = Play.Find("BumperPosition").transform.Cast<Transform>().Single().GetComponent<PartsStats>();
+            // The same bumper may come twice and then reads +1, so only the name is fixed.
+            Assert.StartsWith(part._name, Play.Text("GachaResultCanvas(Clone)/Result"));
+            Assert.Equal(new[] { "True", "0" }, new[] { p.Saved(part._partsID), p.Saved(DataKey.LONG_CURRENT_BATTLEPOINT) });
+            Assert.False(Play.Find("GachaButton").GetComponent<UnityEngine.UI.Button>().interactable);
+        }
+    }
+
+    [Fact]
     public void ChooseFollowsTheWeightsAndFallsBackToTheLastEntry()
     {
         GachaList list = ScriptableObject.CreateInstance<GachaList>();
@@ -88,5 +128,14 @@
         Assert.All(Enumerable.Range(0, 50), i => Assert.Equal(1f, list.Choose(rates)));
         // With every weight zero the fallback picks the last entry, position 2.
         Assert.Equal(2f, list.Choose(new[] { 0f, 0f, 0f }.Select(r => new GachaList.GachaParts { _dropRate = r }).ToList()));
+        // With weight on the second and fourth entries, no draw picks a zero-weight entry, and
+        // over 200 draws both weighted entries turn up.
+        List<GachaList.GachaParts> mixed = new[] { 0f, 3f, 0f, 2f }.Select(r => new GachaList.GachaParts { _dropRate = r }).ToList();
+        var picks = Enumerable.Range(0, 200).Select(i => list.Choose(mixed)).ToList();
+        Assert.All(picks, pick => Assert.True(pick == 1f || pick == 3f));
+        Assert.Contains(picks, pick => pick == 1f);
+        Assert.Contains(picks, pick => pick == 3f);
+        // A single weighted entry is always position 0.
+        Assert.Equal(0f, list.Choose(new[] { 4f }.Select(r => new GachaList.GachaParts { _dropRate = r }).ToList()));
     }
 }
